Saved data from the old storage layout is left behind when its first piece happens to be missing. High scores only carry over if the first level of game 1 has a score. Custom tunings need a first note, chord sets need a named chord in first position, and the metronome rhythm needs its first number. Anyone whose old data starts elsewhere loses it on upgrade, though it is still stored. Any stored part of one of these groups should be enough to bring that group over, with missing parts filled by the existing defaults. Installs without such data should gain nothing new.

The conversions of old stored data each begin with a condition that decides whether there is anything to convert. I read those conditions as meaning "the user has old data of this kind", but what they test is narrower: whether one particular key, or one particular position, is filled. The bodies behind them are written for partial data, so the conditions and the bodies disagree about what counts as worth converting.

The high scores show it most clearly. The condition reads only `High_Score_0_0_game_1`, yet the comment just inside says that twelve per-level scores are folded into one string per game and that any missing level becomes 0. So a gap is expected and handled, except when the gap is the first level of game 1. In that one case every score of every game is skipped.

Take a player who never touched game 1 but has 120 stored in `High_Score_0_0_game_2` and 80 in `High_Score_1_0_game_2`. Under the present condition the lookup for game 1 returns -100, the comparison is false and the whole block is passed over, so the two scores stay under their old names. With the new condition, the search gets through game 1 without a hit, finds 120 at level 0 of game 2 and lets the block run. Going by the folding rule in that comment, game 2 then becomes a string starting "120,80" with zeros after it, and game 1 becomes all zeros.

The custom tunings have the same shape. The condition asks for `Midi0` in slot 0, 1 or 2 and nothing else. A slot holding a name and a value of 47 in `CustomT_1_Midi1`, but no `Midi0` anywhere, yields -100 three times and is ignored. I want a name or any of the six notes in any of the three slots to be enough. The new check returns true on the stored name in slot 1, before it even reaches the notes.

For the chord sets, the condition covers all nine sets but only position 0 and only the name. Each set has six positions, so someone who left the first place blank in every set and put "Am" at `CMG_2_1_Name` gets nothing converted. The packing code reads name, notes and fret with fallbacks, and a chord without a name is a case it can store. I therefore count a stored name, any of the six note values or the fret at any position, so that the check covers every part the packing reads.

The metronome is the smallest instance. The condition looks at `Metronome1` alone, while the line inside joins both numbers and gives 4 as the default for each. If only `Metronome2` is stored, as 8, the present condition fails and the 8 is never used. Asking for either key lets the block write "4,8". That is also the form the metronome screen uses when it saves the rhythm: two values joined by a comma.

One alternative is to drop the conditions and always convert. That would be shorter, but it would write zero scores, default tunings and blank chords on installs that never had the old layout, and code that treats a missing new key as "nothing saved yet" could then behave differently. Keeping a condition and making it truthful avoids that. Another option is to lengthen the existing chains of comparisons, but chords alone would need fifty-four positions with eight parts each, which nobody would keep correct by hand.

So I put the searches into small private methods next to `ReadCheckSession`, one each for scores, custom tunings and chords, on top of two one-line checks for a stored integer and a stored string. Those two keep the marker the present conditions already use, -100 for integers and "-100" for strings. A key that counts as missing today therefore still counts as missing, and the new conditions are true in every case where the old ones were. Data that converts today keeps converting.

The limits of the loops matter, because a search that is too wide is also wrong. Scores are searched for games 1 to 6 and levels 0 to 11 with the middle index fixed at 0. I leave game 0 out on purpose: if a lone game 0 score triggered the block, it would probably only produce strings of zeros, since I expect nothing for game 0 to be carried over. Tunings use slots 0 to 2 and notes 0 to 5. Chords use sets 0 to 8, positions 0 to 5 and note numbers 1 to 6, since the `_N_` keys start at one.

One comment has to change along with the chord condition. Inside the packing loop it says that a second pass finds no `CMG_*_0_Name` keys and therefore skips the block. Once the condition looks at every part, that explanation is too narrow. The conclusion still holds provided all the old parts of a chord are deleted after packing, which is what the comment describes, so I reword it to speak of the old chord keys in general.

Two things I would still confirm. The later conversions probably run only once per install, in which case this helps people who come straight from the old layout and not those whose first pass is already behind them. Rescuing the latter would risk overwriting newer scores, so I leave it alone. The search also costs a few hundred lookups when no old data exists, which should be negligible if it happens once, but that rests on the same assumption.

A test should start from an empty store with only one late key set per group: a game 2 score, a second note in slot 1, a chord at position 1, and `Metronome2` alone. After startup it should expect the converted strings, with defaults in the gaps. A second case with no old keys at all should assert that no converted score, tuning or chord strings appear, because that is the property an unconditional conversion would break. A third, with the first key present as today, guards the saves that already convert.

@@ -108,6 +108,70 @@
 
    
 
+    /// <summary>
+    /// True when an integer is stored under the key. -100 stands for a missing key.
+    /// </summary>
+    static bool HasOldInt(string key)
+    {
+        return PlayerPrefs.GetInt(key, -100) != -100;
+    }
+
+    /// <summary>
+    /// True when a string is stored under the key. "-100" stands for a missing key.
+    /// </summary>
+    static bool HasOldString(string key)
+    {
+        return PlayerPrefs.GetString(key, "-100") != "-100";
+    }
+
+    /// <summary>
+    /// True when any level of games 1..6 has a score in the old layout.
+    /// </summary>
+    static bool HasOldScores()
+    {
+        for (int game = 1; game <= 6; game++)
+            for (int level = 0; level < 12; level++)
+                if (HasOldInt("High_Score_" + level + "_0_game_" + game))
+                    return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True when any of the three old custom tunings has a name or a note stored.
+    /// </summary>
+    static bool HasOldCustomTunings()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (HasOldString("CustomT_" + i + "_Name"))
+                return true;
+            for (int n = 0; n < 6; n++)
+                if (HasOldInt("CustomT_" + i + "_Midi" + n))
+                    return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any position of the nine old chord sets has a name, a note or a fret stored.
+    /// </summary>
+    static bool HasOldChords()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 6; j++)
+            {
+                string chord = "CMG_" + i + "_" + j;
+                if (HasOldString(chord + "_Name") || HasOldInt(chord + "_Fret"))
+                    return true;
+                for (int n = 1; n <= 6; n++)
+                    if (HasOldInt(chord + "_N_" + n))
+                        return true;
+            }
+        }
+        return false;
+    }
+
     void ReadCheckSession()
     {
         // A stored 0 means no group has been assigned yet. Valid groups are 1..3, and once stored
@@ -234,7 +298,7 @@
             PlayerPrefs.Save();
         }
 
-        if (PlayerPrefs.GetInt("Metronome1", -100) != -100)
+        if (HasOldInt("Metronome1") || HasOldInt("Metronome2"))
         {
             // The two old integers become one "beats,unit" string, with 4 as the default for each.
             PlayerPrefs.SetString("Metronome", "" + PlayerPrefs.GetInt("Metronome1", 4) + "," + PlayerPrefs.GetInt("Metronome2", 4));
@@ -342,7 +406,8 @@
             PlayerPrefs.SetString("M2", "28,33,38,43,0,0,0,0,0,0,0,0");
         }
         
-        if (PlayerPrefs.GetInt("High_Score_0_0_game_1", -100) != -100)
+        // The conversion runs if any level of any carried-over game has a score stored.
+        if (HasOldScores())
         {
             // Twelve per-level integer scores are folded into one comma-separated string per game.
             // Any missing level becomes 0, for example "120,0,0,…,0" with twelve entries.
@@ -504,8 +569,8 @@
             PlayerPrefs.DeleteKey("Star_Pack_100_max_game_6");
         }
 
-        // The conversion runs if any of the three old custom tunings has a first note stored.
-        if (PlayerPrefs.GetInt("CustomT_0_Midi0", -100) != -100 || PlayerPrefs.GetInt("CustomT_1_Midi0", -100) != -100 || PlayerPrefs.GetInt("CustomT_2_Midi0", -100) != -100)
+        // The conversion runs if any of the three old custom tunings has a name or a note stored.
+        if (HasOldCustomTunings())
         {
             for(int i = 0; i < 3; i++)
             {
@@ -535,10 +600,8 @@
                 PlayerPrefs.DeleteKey("CustomT_" + (i - 1) + "_Midi5");
             }
         }
-        // The chord-set conversion runs if any of the nine sets has a stored name in position 0.
-        if (PlayerPrefs.GetString("CMG_0_0_Name", "-100") != "-100" || PlayerPrefs.GetString("CMG_1_0_Name", "-100") != "-100" || PlayerPrefs.GetString("CMG_2_0_Name", "-100") != "-100" || PlayerPrefs.GetString("CMG_3_0_Name", "-100") != "-100"
-           || PlayerPrefs.GetString("CMG_4_0_Name", "-100") != "-100" || PlayerPrefs.GetString("CMG_5_0_Name", "-100") != "-100" || PlayerPrefs.GetString("CMG_6_0_Name", "-100") != "-100" || PlayerPrefs.GetString("CMG_7_0_Name", "-100") != "-100"
-           || PlayerPrefs.GetString("CMG_8_0_Name", "-100") != "-100")
+        // The chord-set conversion runs if any position of the nine sets has any part stored.
+        if (HasOldChords())
         {
             for(int i = 0; i < 9; i++)
             {
@@ -555,7 +618,7 @@
                                                 + "," + PlayerPrefs.GetInt("CMG_" + i + "_" + j + "_N_6", 0)
                                                 + "," + PlayerPrefs.GetInt("CMG_" + i + "_" + j + "_Fret", 0)); 
                     // The old keys are removed right after each chord is packed. A second pass
-                    // therefore finds no CMG_*_0_Name keys and skips the whole block.
+                    // therefore finds none of the old chord keys and skips the whole block.
                     PlayerPrefs.DeleteKey("CMG_" + i + "_" + j + "_Name");
                     PlayerPrefs.DeleteKey("CMG_" + i + "_" + j + "_N_1");
                     PlayerPrefs.DeleteKey("CMG_" + i + "_" + j + "_N_2");
